While the restore dashboard is open, each timer tick asks the server about every row in turn on the UI thread, so a slow server or a long list makes the window stutter. The page also only follows tasks it already lists: a task created or deleted elsewhere never appears or disappears, and the count goes stale.

The periodic update should not hold up the window. It should show the server's current tasks, in its order, with a matching count and empty panel. Surviving rows must stay in place, and an unanswered poll must leave the list alone. Opening, adding and deleting still reload immediately.

The timer handler does almost nothing on its own thread. It queues a delegate to the dispatcher, and that delegate runs `RefreshRestoreTasks`, which walks the bound list and calls `Refresh` and then `ForceNotifyDisplayPropertyChange` on each row. The comment there says each row's `Refresh` makes one server request per tick, so all the waiting happens on the UI thread. Background priority only decides when the delegate starts. Once it is running, input and rendering wait until the last row has its answer.

The second weakness is in what the loop covers. It iterates over the list that `LoadRestoreTasks` assigned to `ItemsSource`, so it can only update tasks that were known at the last load. Nothing in the tick compares that set with what the server holds now, and nothing touches `RestoreTaskCountLabel` or `EmptyPanel`. The display is live inside a row and frozen around it.

Suppose the page loads tasks A, B and C, then A is deleted and D is created from some other place. Under the present lines each tick still asks for A, B and C, the list still shows those three, and D stays missing until the next full load. With the new lines one poll returns B, C and D: the row for A is removed, B and C receive their new data in the rows they already have, and D is inserted at index 2. The label reads "3 restore task(s)", this time for the right three.

The empty case is odder. When `LoadRestoreTasks` gets zero tasks it collapses the list and shows the empty panel, but it assigns `ItemsSource` only in the other branch. After the only task is deleted, the old one-element list is still bound, and the tick keeps requesting a task that no longer exists. If the first load finds nothing, `ItemsSource` stays null and the tick returns at once, so a task created later elsewhere never shows. Binding one `ObservableCollection`, `mRows`, in the constructor removes both problems, because empty becomes an ordinary state of the same collection.

The smallest remedy would be to keep the per-row requests and move them to the timer thread. That frees the window, but it still costs one request per row per tick and still cannot discover a new task. The list request is already what fills every row when the page loads, so one call per tick can supply both the membership and the row data. I am assuming the server's list entries are as current as the answer for a single task; that is probably so, but it is worth checking against a running restore.

Moving the request off the UI thread means ticks can overlap. The timer fires every second with `AutoReset` on, and `System.Timers.Timer` raises `Elapsed` on pool threads, so a request lasting several seconds would let others pile up behind it. `mPollBusy` is claimed with a compare-exchange, and a tick that finds it taken simply returns. The claim is held until the result has been applied on the dispatcher, not only until the request ends, so a busy UI thread does not collect a queue of stale lists either.

Releasing that claim needs care. If the fetch gives null or throws, or the dispatcher call fails, the handler's `finally` releases it, since `queued` is still false. Once the delegate is queued, the delegate's own `finally` does so, even if applying the list throws. Without that, one bad poll would stop the updates for as long as the page object lives.

There is also a race with the buttons. A poll can leave before a delete, and its answer can reach the dispatcher after the reload that follows the delete, which would put the deleted row back for a tick. I therefore read `mListVersion` before the request, and `LoadRestoreTasks` increments it before its own fetch. A result carrying an older number is dropped. This may occasionally throw away a perfectly good answer, but the next tick replaces it, which is a better bargain than a row that comes back. `ApplyPolledTasks` also checks `mTimer`, which is non-null only between show and hide, so a late answer does not change a hidden page.

An unanswered poll and an empty list have to be told apart. `FetchRestoreTasks` keeps null as null, and the tick leaves the rows alone in that case, in the spirit of `Refresh`, which keeps the previous task when its response is null. An explicit load keeps treating null as empty. One result is better than today: if opening the page gets no answer, the next successful poll fills the list in. The price is that if the server ever expresses "no tasks" as null rather than as an empty list, a poll cannot remove the last row; only a reload will. I accept that over blanking the page on every hiccup.

For polls I merge by `TaskId` instead of replacing the collection. Clearing it every second would probably lose selection and scroll position, and could regenerate a button while someone is clicking it. It matters for object identity too: `FailedDetail_Click` hands the row itself to `RestoreProcessPage`, which calls `Refresh` and `ForceNotifyDisplayPropertyChange` on it. So a surviving task keeps its `DisplayRestoreTask`, and only the data inside is swapped through `Update`. `Refresh` stays as it is for that page.

The merge first removes rows whose id is gone, then walks the server's list in order. At position i the earlier rows already match, so the search starts at i: a hit is moved if needed and updated, a miss is inserted there. Removing first avoids needless moves; without it, losing A from A, B, C would shift both B and C. Starting the search at i also means an id that occurs twice still gets two rows, as a plain load gives, and the final loop trims any surplus if the repeat later goes away. The search is quadratic, which is fine for a hand-made list of restore tasks.

Explicit loads still clear the rows and build new ones. A fresh row makes every binding read its value again, including any that the notify call does not announce, and that is how opening, adding and deleting behave now. Clearing happens after the fetch and in the same dispatcher turn as the refill, so an empty list should not be painted in between. These loads continue to wait for the server on the UI thread; they are single requests answering a click or a page change, and returning before the data is there would alter what the user sees after a delete.

What remains to check is whether `ClientRequest` is happy to be called from a pool thread. `PostRequest` from a button can now run at the same time as a list request, which the present code never allows on this page because everything goes through the UI thread. It is probably a plain web call, but any shared state in it deserves a look. Order is the other dependency: rows follow the server's order, so if that order were unstable they would move between polls.

A test should feed successive lists to the merge and pin the outcome: A, B, C followed by B, C, D yields that order, with the B and C objects being the same instances as before; a reordered list reorders the rows; an empty list shows the empty panel and "0 restore task(s)". On the polling side it should pin that null leaves the rows untouched, that a result fetched before a reload is ignored, that a tick during an outstanding poll sends no request, and that polling resumes after a fetch that throws.

@@ -1,9 +1,10 @@
 /*
  * Lists restore tasks on a page and keeps each row current while the page is shown.
- * OnBeforePageShow loads the list through DisplayRestoreTask.GetRestoreTasks and starts a
- * one-second timer. Each tick hops onto the UI dispatcher, re-fetches every row's task with
- * Refresh, then calls ForceNotifyDisplayPropertyChange, which raises PropertyChanged only for
- * display values that moved. OnAfterPageHide stops and disposes that timer, so show and hide calls
+ * OnBeforePageShow loads the list through DisplayRestoreTask.FetchRestoreTasks and starts a
+ * one-second timer. Each tick fetches the whole task list once on the timer thread, then hops onto
+ * the UI dispatcher and merges it into the bound rows: tasks that are gone lose their row, new
+ * tasks get one, and the others keep their row object and only receive the new data.
+ * OnAfterPageHide stops and disposes that timer, so show and hide calls
  * come in pairs. Row buttons find their task by walking the visual tree up to the ListViewItem,
  * and the add and delete actions rebuild the whole list.
  */
@@ -34,9 +35,23 @@
         /// Polling timer; it is non-null only between OnBeforePageShow and OnAfterPageHide.
         /// </summary>
         System.Timers.Timer mTimer = null;
+        /// <summary>
+        /// Rows bound to the list for the life of the page; only the UI thread changes them.
+        /// </summary>
+        readonly ObservableCollection<DisplayRestoreTask> mRows = new ObservableCollection<DisplayRestoreTask>();
+        /// <summary>
+        /// 1 while a poll is fetching or waiting to be applied, so a slow server never has more
+        /// than one poll outstanding.
+        /// </summary>
+        int mPollBusy = 0;
+        /// <summary>
+        /// Incremented by every LoadRestoreTasks; a poll begun under an older value is dropped.
+        /// </summary>
+        int mListVersion = 0;
 
         public RestoreDashboard() {
             InitializeComponent();
+            RestoreTasks.ItemsSource = mRows;
         }
         public void OnBeforePageShow() {
             LoadRestoreTasks();
@@ -65,27 +80,39 @@
             mMMC = p;
         }
         void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e) {
-            // BeginInvoke queues the refresh at Background priority, so it runs on the UI thread
-            // after input and rendering work and the timer thread does not wait for it.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() => {
-                RefreshRestoreTasks();
-            }));
-        }
-        void RefreshRestoreTasks() {
-            // ItemsSource is assigned only in the non-empty branch of LoadRestoreTasks, so it
-            // stays null until a load returns at least one task.
-            if(RestoreTasks.ItemsSource == null) return;
-            // The cast holds because ItemsSource is only ever set to the List returned by
-            // GetRestoreTasks; each row's Refresh makes one server request per tick.
-            foreach(var o in (List<DisplayRestoreTask>)RestoreTasks.ItemsSource) {
-                o.Refresh();
-                o.ForceNotifyDisplayPropertyChange();
-            }
+            // A tick that finds the previous poll still under way is skipped.
+            if(System.Threading.Interlocked.CompareExchange(ref mPollBusy, 1, 0) != 0) return;
+            bool queued = false;
+            try {
+                // Read before the request, so a reload that happens meanwhile outdates this poll.
+                int version = System.Threading.Volatile.Read(ref mListVersion);
+                var tasks = DisplayRestoreTask.FetchRestoreTasks();
+                // Without an answer the rows keep showing their last known values.
+                if(tasks == null) return;
+                // BeginInvoke queues the merge at Background priority, so it runs on the UI thread
+                // after input and rendering work and the timer thread does not wait for it.
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)(() => {
+                    try {
+                        ApplyPolledTasks(version, tasks);
+                    } finally {
+                        System.Threading.Volatile.Write(ref mPollBusy, 0);
+                    }
+                }));
+                queued = true;
+            } finally {
+                // Once queued, the delegate above ends the poll instead.
+                if(!queued) System.Threading.Volatile.Write(ref mPollBusy, 0);
+            }
+        }
+        void ApplyPolledTasks(int version, List<GladBackupLib.RestoreTask> tasks) {
+            // The page was hidden, or the list was reloaded, after this poll began.
+            if(mTimer == null || version != mListVersion) return;
+            ShowRestoreTasks(tasks);
         }
         private void RetyNow_Click(object sender, RoutedEventArgs e) {
             var t = GetEventRestoreTask(e);
-            // On success the row is renotified at once, but its mRT is only re-fetched by the next
-            // timer Refresh, so new values may appear a tick later.
+            // On success the row is renotified at once, but its mRT is only replaced by the next
+            // poll, so new values may appear a tick later.
             var r = t.Retry();
             if(!r.Success) {
                 CYNOTIAMsgBox.Show("Retry failed", "failed to retry:" + t.DisplayName + "," + r.Reason, CYNOTIAMsgBoxButton.OK, "@always");
@@ -110,8 +137,8 @@
             LoadRestoreTasks();
         }
         private void AddRestoreBtn_Click(object sender, RoutedEventArgs e) {
-            // The list is reloaded only when ShowModal returns true; the dialog is 600 by 500 and
-            // owned by the host window.
+            // The list is reloaded at once only when ShowModal returns true, otherwise the timer
+            // keeps it current; the dialog is 600 by 500 and owned by the host window.
             if(!ModalWindow.ShowModal(System.Net.WebUtility.HtmlDecode("&#xc9;"), "Add Restore Task", new AddRestoreTask(), 600, 500, mMMC.GetMMCWindow())) return;
             LoadRestoreTasks();
         }
@@ -132,19 +159,57 @@
             }
             return null;
         }
+        /// <summary>
+        /// Rebuilds every row from the server and waits for the answer; used when the page is shown
+        /// and after an add or delete.
+        /// </summary>
         void LoadRestoreTasks() {
-            var res = DisplayRestoreTask.GetRestoreTasks();
+            // Incremented before the request, so a poll begun earlier cannot put an older list
+            // back.
+            System.Threading.Interlocked.Increment(ref mListVersion);
+            var tasks = DisplayRestoreTask.FetchRestoreTasks();
+            mRows.Clear();
+            // No answer is shown as an empty list here; the next poll that gets one fills it in.
+            ShowRestoreTasks(tasks ?? new List<GladBackupLib.RestoreTask>());
+        }
+        void ShowRestoreTasks(List<GladBackupLib.RestoreTask> tasks) {
+            MergeRestoreTasks(tasks);
             // With three tasks the label reads "3 restore task(s)"; with zero it reads "0 restore
             // task(s)" and EmptyPanel replaces the list.
-            RestoreTaskCountLabel.Content = res.Count + " restore task(s)";
-            if(res.Count == 0) {
+            RestoreTaskCountLabel.Content = mRows.Count + " restore task(s)";
+            if(mRows.Count == 0) {
                 RestoreTasks.Visibility = Visibility.Collapsed;
                 EmptyPanel.Visibility = Visibility.Visible;
             } else {
                 RestoreTasks.Visibility = Visibility.Visible;
                 EmptyPanel.Visibility = Visibility.Collapsed;
-                RestoreTasks.ItemsSource = res;
-            }
+            }
+        }
+        /// <summary>
+        /// Makes mRows match the given tasks in content and order. A task that already has a row
+        /// keeps that row object, because the list selection and an open RestoreProcessPage may
+        /// refer to it.
+        /// </summary>
+        void MergeRestoreTasks(List<GladBackupLib.RestoreTask> tasks) {
+            var ids = new HashSet<Guid>();
+            foreach(var t in tasks) ids.Add(t.TaskId);
+            // Rows of vanished tasks go first, so the remaining rows rarely have to move.
+            for(int i = mRows.Count - 1; i >= 0; i--) {
+                if(!ids.Contains(mRows[i].TaskId)) mRows.RemoveAt(i);
+            }
+            for(int i = 0; i < tasks.Count; i++) {
+                // Rows before i already match, so the search starts at i.
+                int at = i;
+                while(at < mRows.Count && mRows[at].TaskId != tasks[i].TaskId) at++;
+                if(at >= mRows.Count) {
+                    mRows.Insert(i, new DisplayRestoreTask(tasks[i]));
+                } else {
+                    if(at != i) mRows.Move(at, i);
+                    mRows[i].Update(tasks[i]);
+                }
+            }
+            // Only an id that used to be listed more than once can leave rows over.
+            while(mRows.Count > tasks.Count) mRows.RemoveAt(mRows.Count - 1);
         }
     }
 
@@ -155,8 +220,8 @@
     /// </summary>
     public class DisplayRestoreTask : INotifyPropertyChanged {
         /// <summary>
-        /// Replaced as a whole by Refresh, so every getter below reads the most recently fetched
-        /// task.
+        /// Replaced as a whole by Refresh and Update, so every getter below reads the most recently
+        /// fetched task.
         /// </summary>
         public GladBackupLib.RestoreTask mRT = null;
         private Visibility mLastProgressVisibility = Visibility.Hidden;
@@ -427,6 +492,14 @@
             r.Reason = x.Reason;
             return r;
         }
+        /// <summary>
+        /// Takes over a task that was already fetched and announces what moved; call it on the UI
+        /// thread.
+        /// </summary>
+        public void Update(GladBackupLib.RestoreTask rt) {
+            mRT = rt;
+            ForceNotifyDisplayPropertyChange();
+        }
         public void Refresh() {
             var o = ClientRequest.GetRestoreTask(mRT.TaskId.ToString());
             // A null response keeps the previous task, so a failed fetch leaves the row showing
@@ -438,6 +511,16 @@
             ClientRequest.PostRequest("/clientctrl/deleterestoretask", mRT.TaskId.ToString());
         }
 
+        /// <summary>
+        /// Fetches the plain tasks in the order received, without touching any row, so it can run
+        /// off the UI thread. Returns null when the server returns null, which lets a caller tell a
+        /// missing answer from an empty list.
+        /// </summary>
+        public static List<GladBackupLib.RestoreTask> FetchRestoreTasks() {
+            var Rt = ClientRequest.GetRestoreTasks();
+            if(Rt == null) return null;
+            return new List<GladBackupLib.RestoreTask>(Rt);
+        }
         public List<TaskProcessAuditEntrty> GetAuditTrace(long TraceTimeTick, int MaxEntry) {
             return null;
         }
@@ -447,7 +530,7 @@
         /// </summary>
         public static List<DisplayRestoreTask> GetRestoreTasks() {
             List<DisplayRestoreTask> R = new List<DisplayRestoreTask>();
-            var Rt = ClientRequest.GetRestoreTasks();
+            var Rt = FetchRestoreTasks();
             if(Rt == null || Rt.Count == 0) return R;
             foreach(var c in Rt) {
                 R.Add(new DisplayRestoreTask(c));
